A conversation window can only take new participants one at a time. Code that wants to bring a group into a running conversation has to loop itself, and nothing stops it from inviting somebody who already takes part or who appears twice in its list.

Let callers hand over a whole group, either as existing contacts or as signin names. People already in the conversation and repeated names should be skipped, ignoring case, and the caller should learn how many were actually added. A failure should simply surface, keeping those added before it. Adding a single contact must behave as it does now.

The window offers two ways to bring somebody in, and both handle exactly one person. AddContact with a Contact passes contact.InternalContact to the advanced interface, and AddContact with a string passes the signin name, inside a trace scope that records it. Neither looks at who is already in the conversation. That is reasonable for a single deliberate invitation, but it leaves the work of inviting a group to every caller. StartConversation on the communicator side already takes an array of signin names, so a group is a normal thing at the start of a conversation and only becomes awkward once the window exists.

The wrapper is the right place for this, because it holds the one fact a caller needs: the participant collection. The Contacts property already casts InternalConversationWindow.Contacts to IMessengerContacts and wraps the result. I want the same raw collection for the membership check, so I move that cast into a private InternalContacts property and let Contacts use it. The public property still passes the same expression to the same constructor, so its users get what they get now.

I add two overloads of AddContacts, one for Contact objects and one for signin names, mirroring the existing pair. Both take IEnumerable, so an array, a list or a lazily built sequence all fit. A params array would read nicely for a literal handful of names, but a group is more likely to arrive as a collection, and a string array is accepted by the enumerable version anyway.

The alternative would be to make AddContact itself skip people who are present. I decide against that. Someone may call it on purpose for a participant, and whatever the messenger does in that case is behaviour I should not silently take away. The skipping belongs to the group operation, where overlap between the list and the conversation is expected rather than a mistake. The single methods therefore keep their bodies, and the group methods call them for each person who is really new. That also keeps the trace by signin name for every individual addition in the string overload.

A concrete case shows the difference. Suppose "anna" is in the conversation and a caller wants to invite "Anna", "ben" and "ben". Today that means three AddContact calls, and all three reach InternalConversationWindowAdvanced.AddContact, including the one for Anna and the second one for ben. With the group method, the known names start as "anna"; "Anna" matches it and is skipped, "ben" is new and is added, the second "ben" is now known and is skipped. One call reaches the messenger and the result is 1. With an empty list nothing is added and the result is 0.

For the known names I use a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. Signin names look like mail addresses, and two spellings that differ only in case are in practice the same person. The comparison is otherwise purely textual, so a name written with some prefix that the participant collection does not carry would count as a different person. Whether the messenger ever reports names in another form than callers write them still has to be checked against a live client. A set type would express the intent slightly better, but the dictionary lives in the core library and needs no further assembly reference.

Missing names need care, because a null key makes the dictionary throw. A participant without a signin name should not stop a whole group from being invited, and two unnamed contacts are not duplicates of each other. So RememberName treats a null or empty name as always new and never stores it. An unnamed participant then contributes nothing to the check, and an empty entry in the caller's list goes on to AddContact, exactly as it would if the caller passed it there directly. I do not want the group method to invent its own validation.

Failures are the other edge. There is no way to make several invitations atomic, since each is a separate call into the messenger and I see no sensible way to take an invitation back. If one call throws, the exception leaves the method, people added earlier stay in the conversation, and later ones are not tried. The doc comments say so. Swallowing the error and continuing would make the returned count ambiguous and would differ from how the single methods report trouble.

The comment on InternalConversationWindowAdvanced says which methods throw NullReferenceException when the COM object lacks the advanced interface, so it has to mention the group methods too. They differ in one detail: with nobody left to add, they never touch the advanced interface and simply return 0. I word the comment that way. The participant snapshot is taken once at the start, so somebody who joins by another route while the loop runs may still be invited again; reading the collection anew for every name would cost a COM round trip each time and still leave a gap.

A test with a fake conversation object should pin down the anna and ben case, checking both the calls received and the returned 1. It should also cover a list made only of present people giving 0 on an object without the advanced interface, a nameless participant not breaking the call, and a failure at the second new person leaving the first one added. The Contact overload deserves the duplicate case as well, because it reads the name through a cast of InternalContact to IMessengerContact, which probably always succeeds but is the one assumption the string version does not make.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELMEDEX.ThinClient.PlugIn.Ocs.Wrapper
 {
     /// <summary>
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Null when the COM object lacks the advanced interface; AddContact and SendText then
-        /// throw NullReferenceException.
+        /// throw NullReferenceException, and so does AddContacts once it has somebody to add.
         /// </summary>
         internal CommunicatorAPI.IMessengerConversationWndAdvanced InternalConversationWindowAdvanced
         {
@@ -37,7 +40,7 @@
         /// </summary>
         public Contacts Contacts
         {
-            get { return new Contacts(InternalConversationWindow.Contacts as CommunicatorAPI.IMessengerContacts); }
+            get { return new Contacts(InternalContacts); }
         }
 
         /// <summary>
@@ -62,6 +65,30 @@
         }
 
         /// <summary>
+        /// Add several contacts, skipping repeated ones and those already in the conversation.
+        /// If adding one fails, the exception is passed on and the earlier ones stay added.
+        /// </summary>
+        /// <param name="contacts">the existing contacts to add</param>
+        /// <returns>the number of contacts added</returns>
+        public int AddContacts(IEnumerable<Contact> contacts)
+        {
+            using (TraceTopics.OcsPlugin.scope())
+            {
+                Dictionary<string, bool> names = GetParticipantNames();
+                int added = 0;
+                foreach (Contact contact in contacts)
+                {
+                    if (RememberName(names, ((CommunicatorAPI.IMessengerContact)contact.InternalContact).SigninName))
+                    {
+                        AddContact(contact);
+                        added++;
+                    }
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
         /// Add a contact by signin name to the conversation
         /// </summary>
         /// <param name="signinName">The signin name of the contact to add</param>
@@ -70,6 +97,31 @@
             using (TraceTopics.OcsPlugin.scope("adding contact by name: {}", signinName))
             {
                 InternalConversationWindowAdvanced.AddContact(signinName);
+            }
+        }
+
+        /// <summary>
+        /// Add several contacts by signin name, skipping repeated ones and those already in the
+        /// conversation. If adding one fails, the exception is passed on and the earlier ones
+        /// stay added.
+        /// </summary>
+        /// <param name="signinNames">The signin names of the contacts to add</param>
+        /// <returns>the number of contacts added</returns>
+        public int AddContacts(IEnumerable<string> signinNames)
+        {
+            using (TraceTopics.OcsPlugin.scope())
+            {
+                Dictionary<string, bool> names = GetParticipantNames();
+                int added = 0;
+                foreach (string signinName in signinNames)
+                {
+                    if (RememberName(names, signinName))
+                    {
+                        AddContact(signinName);
+                        added++;
+                    }
+                }
+                return added;
             }
         }
 
@@ -85,6 +137,34 @@
             }
         }
 
+        private CommunicatorAPI.IMessengerContacts InternalContacts
+        {
+            get { return InternalConversationWindow.Contacts as CommunicatorAPI.IMessengerContacts; }
+        }
+
+        private Dictionary<string, bool> GetParticipantNames()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (CommunicatorAPI.IMessengerContact participant in InternalContacts)
+            {
+                RememberName(names, participant.SigninName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false if the name is known already. A missing name always counts as new.
+        /// </summary>
+        private static bool RememberName(Dictionary<string, bool> names, string signinName)
+        {
+            if (string.IsNullOrEmpty(signinName))
+                return true;
+            if (names.ContainsKey(signinName))
+                return false;
+            names.Add(signinName, true);
+            return true;
+        }
+
         private CommunicatorAPI.IMessengerConversationWnd m_InternalConversationWindow;
     }
 }
